The dialog's minimum size ends up wrong in several situations. With GrowOnly set, maximizing the window makes the full-screen size the minimum, so restoring it no longer brings back the smaller dialog. Opening it already maximized, or having it load a second time after being enlarged, locks the size in the same way even without GrowOnly. Switching GrowOnly on while the dialog is open does not hold the present size, and switching it off leaves the window held at the enlarged size. The minimum should follow only normal window sizes and the option's current value.

The dialog has two places that decide its minimum size. The SizeChanged handler copies any larger size into MinHeight and MinWidth while GrowOnly is true, and the work deferred from Loaded assigns ActualWidth and ActualHeight to the minimums outright. Neither of them asks what kind of size it is looking at, and that is the root of most of what goes wrong here.

The plainest case is maximizing. Take a dialog with MinWidth at 300 and GrowOnly on, sitting at 300 wide on a screen where maximizing makes it 1920 wide. The handler sees a NewSize.Width of 1920, finds it greater than 300 and sets MinWidth to 1920. When the user restores the window, its minimum is still 1920, so it cannot go back to 300. The height suffers in the same way. One click on the maximize button costs the user the small dialog for as long as it stays open.

The deferred load step has the same blind spot without needing GrowOnly at all. If a caller shows the dialog already maximized, ActualWidth at that moment is the screen width, and it becomes the minimum. WPF can also raise Loaded more than once for the same element, for instance on a system theme change. A dialog laid out at 300 and enlarged by the user to 500 would then get a minimum of 500, although nobody asked for grow-only behaviour.

Then there is the option itself. GrowOnly is registered without a change callback, so setting it while the dialog is open does nothing until the next size change. With the window at 500 and the minimum at 300, switching the option on and dragging the edge inward gives a smaller NewSize, the comparison with MinWidth still succeeds, and the minimum is set to that smaller size instead of 500. That is an odd result for something called GrowOnly. Switching it off is no better, because the minimum it has raised stays in force.

I want one decision point for all of this, so I route SizeChanged, the deferred load step and the option's callback through UpdateMinimumSize. It returns early unless the first load pass is done and WindowState is Normal. After that it either fixes the minimum for the first time or, with GrowOnly on, raises it. In the 1920 example the method returns before touching MinWidth, which stays at 300, and the restored window can be 300 wide again.

A smaller answer would be a WindowState test inside the existing handler. That cures the first example but leaves the load step copying a maximized size, and it does nothing for toggling. Repeating the test in three places would work, but then three places have to agree on the rules. I also prefer not to listen to StateChanged: when that event arrives the layout may not have caught up, so ActualWidth could still be the maximized width while the state already says Normal. SizeChanged comes with the new layout size.

This does rest on WindowState being current by the time SizeChanged is raised. When code sets the property, that is naturally so. When the user clicks the title bar button, I expect WPF to update the state before the layout pass that raises the event, but this is the one platform detail I want confirmed by trying it with the real button as well as from code.

A dialog that opens maximized needs the first fixing to wait rather than be skipped. That is why I keep two flags. _loadPassDone says that the deferred step has run, and _minSizeFixed says that a laid-out size has actually been taken. If the load step finds the window maximized, only the first becomes true, and the SizeChanged that accompanies the restore then takes the normal size as the minimum. A second Loaded finds _minSizeFixed already true and leaves the minimum alone unless GrowOnly is on.

For switching the option off, I need to know what to return to. The first time the ratchet raises something, it remembers the minimum in force just before, and after each raise it notes the values it has set. Releasing puts an axis back only if it still holds the value that the ratchet gave it. So with 300 raised to 500, switching off returns MinWidth to 300. If a caller has meanwhile set MinWidth to 600, the comparison with 500 fails and the 600 is kept.

Keeping the window's current size on release is deliberate. Only the minimum drops; the window stays at 500 until the user drags it. Switching on again later simply starts from whatever size the window has then. Switching on while maximized has no immediate effect, because the state test returns early, and the size after restoring is picked up by the next SizeChanged.

The property object is shared: NameEditorPopup takes GrowOnlyProperty through AddOwner. Metadata given to Register for a non-attached property applies to the registering type, and only the default value carries over to other owners, so the popup does not receive this callback. I state false as the default explicitly, which is what a bool property has anyway. The callback still checks that it really has a NameDialogNew before using it.

The callback can also run very early, because a caller may set GrowOnly in an object initializer, before the window is shown. At that point _loadPassDone is false and nothing happens, which is right because there is no laid-out size yet. The same early return means that size changes before the deferred step no longer raise the minimum, and that is harmless since that step takes the actual size itself. The callers I know of pass a header and a name checker and set CharacterCasing and OnOk, none of which is involved.

One limit remains. A window snapped to half of the screen is still in the Normal state, so with GrowOnly on it counts as an enlargement, as it does today. I leave that as it is, since the user has given the window that size and WindowState offers no way to tell it apart. The remaining steps in the deferred block, from HideMinimizeButton to selecting the text, keep their order around the size call.

A test needs a shown window on an STA thread with the dispatcher pumped past the load step. It should pin that maximizing and restoring with GrowOnly on leaves both minimums unchanged, that widening from 300 to 500 still gives a MinWidth of 500, and that switching off gives 300 back. It should also cover opening maximized and then restoring, switching on at 500 without resizing, and raising Loaded a second time after an enlargement with GrowOnly off. A caller's own MinWidth surviving the release deserves a case too.

@@ -4,7 +4,8 @@
  * tooltip under the name box. On load, it binds its NameError to the editor, fixes its minimum
  * size to the laid-out size, revalidates, and focuses and selects the name. OK closes the dialog
  * with a true result unless the OnOk handler vetoes it. The GrowOnly option keeps raising the
- * minimum size as the window is enlarged.
+ * minimum size as the window is enlarged, and gives the raised part back when it is switched off.
+ * Only sizes of the window in its normal state count; a maximized size never becomes the minimum.
  */
 using Jalvador.BaseLib;
 using Jalvador.Themes;
@@ -131,21 +132,52 @@
         }
 
         /// <summary>
-        /// When true, every enlargement of the window becomes its new minimum size.
-        /// </summary>
-        public static readonly DependencyProperty GrowOnlyProperty = DependencyProperty.Register("GrowOnly", typeof(bool), typeof(NameDialogNew));
+        /// When true, every enlargement of the window becomes its new minimum size. Maximizing does
+        /// not count as an enlargement. Switching it on holds the size the window has at that
+        /// moment; switching it off restores the minimum from before the growth.
+        /// </summary>
+        public static readonly DependencyProperty GrowOnlyProperty = DependencyProperty.Register("GrowOnly", typeof(bool), typeof(NameDialogNew), new FrameworkPropertyMetadata(false, OnGrowOnly_Changed));
         public bool GrowOnly
         {
             get => (bool)GetValue(GrowOnlyProperty);
             set => SetValue(GrowOnlyProperty, value);
         }
 
+        static void OnGrowOnly_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dlg = d as NameDialogNew;
+            if (dlg == null)
+                return;
+            if ((bool)e.NewValue)
+                dlg.UpdateMinimumSize();
+            else
+                dlg.ReleaseMinimumSize();
+        }
+
         TextBox _editorBox;
         /// <summary>
         /// Returning false from this handler keeps the dialog open; leaving it null always accepts.
         /// </summary>
         public OnOkHandlerDelegate OnOk;
         ErrorTooltip _errorTooltip;
+
+        /// <summary>
+        /// True once the work deferred from Loaded has run. Earlier sizes are not final.
+        /// </summary>
+        bool _loadPassDone;
+        /// <summary>
+        /// True once the laid-out size has been taken as the minimum. This happens only once, even
+        /// if Loaded is raised again.
+        /// </summary>
+        bool _minSizeFixed;
+        /// <summary>
+        /// The minimum in force before GrowOnly first raised it; null while nothing is raised.
+        /// </summary>
+        System.Windows.Size? _minSizeBeforeGrowth;
+        /// <summary>
+        /// The minimum as GrowOnly last left it. Meaningful only with _minSizeBeforeGrowth set.
+        /// </summary>
+        System.Windows.Size _grownMinSize;
 
         public NameDialogNew(NameControl.NameCheckerDelegate nameChecker) : this(null, null, nameChecker)
         {}
@@ -158,18 +190,9 @@
             NameChecker = nameChecker;
             Header = header;
             Footer = footer;
-            // The minimums only ratchet upward. For example, with MinWidth at 300, resizing to 500
-            // wide sets MinWidth to 500, and the window can no longer be narrowed below that.
-            SizeChanged += (s, a) =>
-            {
-                if (GrowOnly)
-                {
-                    if (a.NewSize.Height > MinHeight)
-                        MinHeight = a.NewSize.Height;
-                    if (a.NewSize.Width > MinWidth)
-                        MinWidth = a.NewSize.Width;
-                }
-            };
+            // Raises the minimum when GrowOnly is on. It also fixes the first minimum of a dialog
+            // that was opened maximized, as soon as it is restored.
+            SizeChanged += (s, a) => UpdateMinimumSize();
 
             // The template is applied by load time, so the text box can be found by name and the
             // error binding attached.
@@ -178,14 +201,14 @@
                 _editorBox = __Editor.FindVisualChildByName<TextBox>("PART_NameTextBox");;
                 SetBinding(NameErrorProperty, new System.Windows.Data.Binding() { Source = __Editor, Path = new PropertyPath(NameControl.NameErrorProperty), Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged});
 
-                // Deferred through the dispatcher so it runs after the load pass. The window's
-                // actual size then becomes its minimum, the editor revalidates, and all text is
-                // selected so typing replaces the name.
+                // Deferred through the dispatcher so it runs after the load pass. On the first
+                // load the window's actual size then becomes its minimum, unless it is maximized.
+                // The editor revalidates, and all text is selected so typing replaces the name.
                 Dispatcher.BeginInvoke((System.Action) (() =>
                 {
                     HideMinimizeButton();
-                    MinWidth  = ActualWidth;
-                    MinHeight = ActualHeight;
+                    _loadPassDone = true;
+                    UpdateMinimumSize();
                     __Editor.ValidateName();
                     _editorBox?.Focus();
                     _editorBox.SelectAll();
@@ -197,6 +220,63 @@
         }
 
         /// <summary>
+        /// Brings the minimum size in line with the window's present size. The first usable size
+        /// after loading becomes the minimum; later ones only raise it, and only with GrowOnly on.
+        /// </summary>
+        void UpdateMinimumSize()
+        {
+            // The size of a maximized window belongs to the screen. As a minimum it would keep the
+            // window from returning to its former size when restored.
+            if (!_loadPassDone || WindowState != WindowState.Normal)
+                return;
+
+            if (!_minSizeFixed)
+            {
+                _minSizeFixed = true;
+                MinWidth = ActualWidth;
+                MinHeight = ActualHeight;
+            }
+            else if (GrowOnly)
+            {
+                RaiseMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// The minimums only ratchet upward. For example, with MinWidth at 300, resizing to 500
+        /// wide sets MinWidth to 500, and the window can no longer be narrowed below that.
+        /// </summary>
+        void RaiseMinimumSize()
+        {
+            if (ActualWidth <= MinWidth && ActualHeight <= MinHeight)
+                return;
+
+            if (_minSizeBeforeGrowth == null)
+                _minSizeBeforeGrowth = new System.Windows.Size(MinWidth, MinHeight);
+            if (ActualHeight > MinHeight)
+                MinHeight = ActualHeight;
+            if (ActualWidth > MinWidth)
+                MinWidth = ActualWidth;
+            _grownMinSize = new System.Windows.Size(MinWidth, MinHeight);
+        }
+
+        /// <summary>
+        /// Undoes what RaiseMinimumSize did. The window keeps its size but can be made smaller
+        /// again. A minimum that was set from outside in the meantime is left alone.
+        /// </summary>
+        void ReleaseMinimumSize()
+        {
+            if (_minSizeBeforeGrowth == null)
+                return;
+
+            if (MinWidth == _grownMinSize.Width)
+                MinWidth = _minSizeBeforeGrowth.Value.Width;
+            if (MinHeight == _grownMinSize.Height)
+                MinHeight = _minSizeBeforeGrowth.Value.Height;
+            _minSizeBeforeGrowth = null;
+        }
+
+        /// <summary>
         /// The OnOk handler sees the current ItemName and can keep the dialog open by returning
         /// false.
         /// </summary>
